The space-bean support unit always restores exactly 1000 health and 3 宇宙能量 per ATTACK pulse. Those amounts are fixed in the event handler, so designers cannot make a weaker or stronger bean, or one that restores only energy or only health, without changing code. The amounts should be settable per unit in the inspector. Today's values stay the defaults, and a zero amount should simply restore nothing of that kind.

When the playing animation raises its ATTACK frame event, 响应_事件响应 copies the row's units into a local list. For every ally that passes 判断_目标判断 it adds the literal 1000 to 生命值_当前值 and clamps at 生命值_上限值. It then adds the literal 3 to 宇宙能量_当前值 and clamps at 宇宙能量_上限值. Those two numbers are the bean's whole effect, and they cannot be set per unit. Range, size and speed all come from Data_主属性, and the attack sounds are already a public list on the component.

I want two public int fields on the component, 回复_生命值 with a default of 1000 and 回复_宇宙能量 with a default of 3. The handler then uses them instead of the literals. I choose int because an int adds cleanly to either an int or a float current value, so the arithmetic compiles whatever the field types in Data_单位主属性 turn out to be. I considered putting the amounts on Data_单位主属性, but that class is shared by every unit type and these amounts mean something only to this AI. Keeping them beside 音效_攻击 matches how this component already exposes its tunables. The target filter stays as it is. Changing which allies are chosen is a separate question from how much they receive.

The edge case that matters is a non-positive amount. A negative value would turn the heal into damage, or drain energy, and the later clamp checks only the upper limit, so nothing would catch it. Each gain therefore runs only when its amount is greater than zero. A zero or negative setting skips that part and never lowers a value. One consequence remains: selection still requires the ally to have room for more 宇宙能量. A bean set to 回复_宇宙能量 = 0 still heals only allies whose energy is not full. I write the comment above the gains to describe the clamping and the skip. The comment's worked example now names the defaults, so it stays true.

Here is an example with the defaults. An ally at 3500 of 4000 health and 1 of 3 energy ends at 4000 and 3, the same as today, because 3500 + 1000 is clamped to 4000 and 1 + 3 is clamped to 3. With 回复_生命值 = 200 and 回复_宇宙能量 = 1, the same ally ends at 3700 health and 2 energy. With 回复_生命值 = 0 it keeps 3500 health and still gains energy. Units built by the test helpers and existing prefabs pick up the field initializers, so the health and energy they reach after a pulse stay the same.

A test should pin down a few cases. With no fields set, an ATTACK pulse still gives +1000 health and +3 energy, clamped. Custom amounts are applied and clamped. A zero amount leaves that value unchanged while the other is still applied. A negative amount never reduces health or energy.

@@ -14,6 +14,16 @@
 {
     public Data_单位主属性 Data_主属性;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    /// <summary>
+    /// Health restored to each accepted ally on every ATTACK event, clamped at 生命值_上限值.
+    /// Zero or less restores no health.
+    /// </summary>
+    public int 回复_生命值 = 1000;
+    /// <summary>
+    /// 宇宙能量 restored to each accepted ally on every ATTACK event, clamped at 宇宙能量_上限值.
+    /// Zero or less restores no energy.
+    /// </summary>
+    public int 回复_宇宙能量 = 3;
     public string 状态机_当前动画;
 
     private void Start()
@@ -132,17 +142,24 @@
                 {
                     if (this.判断_目标判断(目标) == true)
                     {
-                        // Both gains are clamped. An ally at 3500 of 4000 health and 1 of 3 energy
-                        // ends at 4000 and 3.
-                        目标.生命值_当前值 += 1000;
-                        if (目标.生命值_当前值 > 目标.生命值_上限值)
+                        // Both gains are clamped. With the default 回复_生命值 of 1000 and 回复_宇宙能量 of 3,
+                        // an ally at 3500 of 4000 health and 1 of 3 energy ends at 4000 and 3. A gain of
+                        // zero or less is skipped, so it never lowers a value.
+                        if (this.回复_生命值 > 0)
                         {
-                            目标.生命值_当前值 = 目标.生命值_上限值;
+                            目标.生命值_当前值 += this.回复_生命值;
+                            if (目标.生命值_当前值 > 目标.生命值_上限值)
+                            {
+                                目标.生命值_当前值 = 目标.生命值_上限值;
+                            }
                         }
-                        目标.宇宙能量_当前值 += 3;
-                        if (目标.宇宙能量_当前值 > 目标.宇宙能量_上限值)
+                        if (this.回复_宇宙能量 > 0)
                         {
-                            目标.宇宙能量_当前值 = 目标.宇宙能量_上限值;
+                            目标.宇宙能量_当前值 += this.回复_宇宙能量;
+                            if (目标.宇宙能量_当前值 > 目标.宇宙能量_上限值)
+                            {
+                                目标.宇宙能量_当前值 = 目标.宇宙能量_上限值;
+                            }
                         }
                     }
                 }
